When the user chooses not to use opening hours, the customer settings page hides the opening-hours table but still validates what is in it. One bad time entered earlier, say for Tuesday, then keeps Finish disabled and cancels Next and Finish, and the field that causes it is no longer on screen. Opening-hour entries should count towards validation only while opening hours are switched on. Switching them off should release the page at once, and switching them back on should bring the errors back into force. All other settings must be checked exactly as they are today.

The page decides whether the user may finish in two spots. AfterValidating reads the stored Valid flag of everything in _Binders after an edit, and ValidatePage runs Validate on everything in _Binders and returns whether all of it passed. Neither looks at the opening-hours choice. The combo handler hides tblOpeningHours and sets UseOpeningHours to false at index 1, but then calls the same ValidatePage over the same full list.

That leaves a dead end. Suppose the Tuesday To1 expression is invalid and the user picks index 1. The count of failing binders is 1, so invalid is true, CanFinish is false, and PageSettings_FinishPressed sets e.Cancel to true. The error display belongs to an editor inside a hidden table, so the user gets no hint of what is wrong. The only way out is to switch opening hours back on and repair a value they have just said they do not want.

What is missing is the notion of which binders are in use. I want a single answer to that question, read by both AfterValidating and ValidatePage. If only the full pass were narrowed, the next edit of any other field would go through the stored flags, find the stale invalid Tuesday value and disable Finish again. A small helper that returns either all binders or all except the opening-hour ones keeps the two paths in agreement.

To tell the groups apart I keep a second collection of the opening-hour binders, filled in BindControl when tblOpeningHours contains the control being bound. That ties the rule to the same table the combo hides, and the individual binding calls need no extra argument. It rests on the editors being descendants of that table, which is very probably so, since hiding the table is how the handler hides them. Counting positions in _Binders would also work, but it would break silently if the binding order ever changed.

I considered testing each control's Visible property instead, and decided against it. Visible also reports false when a parent is hidden, so during page activation, when the page itself may not be showing yet, it could drop every setting from the check. UseOpeningHours is the explicit choice, and the handler writes it before it calls ValidatePage, so it is already current when the helper reads it. Removing the binders from _Binders is no better: that list is meant to hold all 42, and they would have to be put back when the user changes their mind.

With the new lines, the Tuesday case at index 1 looks at 7 binders rather than 42. If those 7 are valid the failing count is 0, CanFinish becomes true and e.Cancel stays false. If the user returns to index 0, the handler validates all 42 again, the bad To1 value counts as 1 failure, and Finish is disabled with the table visible. If instead one of the 7 other settings is invalid while opening hours are off, the count is still 1 and the page still blocks, as it does now.

While opening hours are off, Validate no longer runs on the hidden editors, so their error display can be out of date. That does no harm, because they cannot be seen and the switch back refreshes them. An invalid expression can now remain in the plan settings together with UseOpeningHours set to false. The planning code probably ignores the hours in that state, but that still has to be checked. CanNext keeps ending up false in ValidatePage, and the comments that speak of every binder need rewording.

A test should pin down four things: a bad opening time blocks with the switch on, stops blocking as soon as it is off, blocks again when it returns, and a bad setting outside the table blocks in both positions. It should also edit another field while the switch is off, to cover the AfterValidating path. The wizard and the existing wizard test both create the page with the parameterless constructor, and that keeps working because the new collection is initialised with the field.

@@ -4,7 +4,8 @@
  * per-weekday opening hours. On every activation it takes the wizard's PlanSettings, syncs the
  * opening-hours combo box and shows or hides the workload-only fields. On the first activation
  * only, it binds one editor per expression, evaluated against the wizard's row. Binder validation
- * drives CanFinish, and both Next and Finish presses are cancelled while any binder is invalid.
+ * drives CanFinish, and both Next and Finish presses are cancelled while any binder in use is
+ * invalid. The opening-hour binders are in use only while opening hours are switched on.
  * The binders collected here are disposed in the partial class's Dispose.
  */
 using System;
@@ -56,6 +57,12 @@
         /// binding has not happened yet.
         /// </summary>
         private List<ScriptingExpressionTextDataBinder> _Binders;
+
+        /// <summary>
+        /// The subset of _Binders whose editors sit in the opening-hours table. They count for
+        /// validation only while opening hours are used.
+        /// </summary>
+        private readonly HashSet<ScriptingExpressionTextDataBinder> _OpeningHoursBinders = new HashSet<ScriptingExpressionTextDataBinder>();
 
         public PageSettingsCustomer()
         {
@@ -135,7 +142,7 @@
 
             }
 
-            // Validates every binder as soon as the page is shown, so CanFinish matches the
+            // Validates the binders in use as soon as the page is shown, so CanFinish matches the
             // current expressions before the user edits anything.
             this.ValidatePage();
 
@@ -152,6 +159,13 @@
             control.SetScriptingExpression(context, this.TourWizard.Row, this.TourWizard.Row.DataSource, converter);
             control.AfterValidating += new EventHandler<CancelEventArgs>(this.AfterValidating);
             _Binders.Add(control.Binder);
+
+            // The table is what the combo box hides, so its editors are the ones to leave out of
+            // validation when opening hours are not used.
+            if (this.tblOpeningHours.Contains(control))
+            {
+                _OpeningHoursBinders.Add(control.Binder);
+            }
         }
 
         /// <summary>
@@ -199,13 +213,27 @@
 
 
         /// <summary>
-        /// Reads each binder's stored Valid flag without revalidating. One invalid editor, for
-        /// example a bad Tuesday To1 time, keeps Finish disabled until it is corrected. CanNext is
-        /// left untouched here.
+        /// Reads the stored Valid flag of each binder in use without revalidating. One invalid
+        /// editor, for example a bad Tuesday To1 time, keeps Finish disabled until it is corrected
+        /// or opening hours are switched off. CanNext is left untouched here.
         /// </summary>
         private void AfterValidating(object sender, CancelEventArgs e)
         {
-            this.CanFinish = _Binders.All(x => x.Valid);
+            this.CanFinish = GetBindersInUse().All(x => x.Valid);
+        }
+
+        /// <summary>
+        /// All binders while opening hours are used, otherwise all except those of the hidden
+        /// opening-hours table, whose errors the user could neither see nor correct.
+        /// </summary>
+        private IEnumerable<ScriptingExpressionTextDataBinder> GetBindersInUse()
+        {
+            if (this.PlanSettings.UseOpeningHours)
+            {
+                return _Binders;
+            }
+
+            return _Binders.Where(x => !_OpeningHoursBinders.Contains(x));
         }
 
         private bool ValidatePage()
@@ -217,9 +245,9 @@
 
             var invalid = false;
 
-            // Count runs Validate on every binder, so each binder's Valid flag and error display
-            // are refreshed in this pass.
-            invalid = _Binders.Count(x => !x.Validate()) > 0;
+            // Count runs Validate on every binder in use, so the Valid flag and error display of
+            // each of them are refreshed in this pass.
+            invalid = GetBindersInUse().Count(x => !x.Validate()) > 0;
 
             // CanNext ends false whatever the outcome; only CanFinish follows the validation
             // result.
@@ -233,8 +261,8 @@
 
         /// <summary>
         /// Wired to both NextPressed and FinishPressed. Setting Cancel keeps the wizard on this
-        /// page while any expression is invalid, and the full validation pass also refreshes the
-        /// error display of every editor.
+        /// page while any expression in use is invalid, and the validation pass also refreshes the
+        /// error display of the editors it covers.
         /// </summary>
         private void PageSettings_FinishPressed(object sender, CancelEventArgs e)
         {
@@ -243,8 +271,8 @@
 
         /// <summary>
         /// Index 0 shows the opening-hours table and stores UseOpeningHours = true. Index 1 hides
-        /// the table and stores false, but the opening-hour binders stay in place and are still
-        /// validated.
+        /// the table and stores false; the opening-hour binders stay in place but are left out of
+        /// validation until index 0 is chosen again.
         /// </summary>
         private void cmbUseOpeningHours_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -252,7 +280,7 @@
             this.PlanSettings.UseOpeningHours = this.cmbUseOpeningHours.SelectedIndex == 0;
 
             // Skipped during the first activation, when SelectedIndex is set before any binder
-            // exists; after that, every change revalidates the whole page.
+            // exists; after that, every change revalidates the page for the new choice.
             if (_Binders != null)
             {
                 this.ValidatePage();
